The per-call routine of a queued shot attack is hard to follow. Its ending is spelled out separately at each exit, the order of the steps varies, and the one exit that does not pass the turn on gives no reason. The test for whether a shot may fire is buried in the middle, and a comment on the cut-in says the wrong task is held back. Restructure the routine so that waiting, the decision to fire and leaving the queue each read as one clear rule, with accurate comments. Attacks must play exactly as they do today, and existing callers must need no change.

The contract on ctrl is strict: it may return true only after the task has removed itself from u_ts, because the update loop there relies on that to keep its index valid. Today nothing in the structure backs that up. Four exits each call u_ts.ts_remove_shot and then return true by hand, and three of them also advance para.atk_tsk. Anyone adding a fifth exit has to remember the whole sequence.

The exits also differ in ways that are easy to misread. When the cut-in is still pending and the actor has J_KODOFUNO_FLG, the code advances para.atk_tsk, then clears the bit in para.flag2, then removes the task. On the firing path the bit is cleared first and the advance comes later. The battle-end exit does not advance para.atk_tsk at all. The first difference is accidental, as far as I can tell, while the last one is real behaviour that a reader should be told about.

The third awkward spot is the decision to fire. It declares a flag, borrows para.atk_tsk_g for the length of one IsIdleBTLM call, restores it, counts min_wait, and may then override the flag. All of that sits in the middle of the control flow, right before the code that uses the answer. It is really one question, whether this shot may go now, and it deserves to be asked as one.

So I give that question its own private method, shot_check_fire, and the endings two more. shot_remove takes the task out of u_ts and returns true. shot_finish advances para.atk_tsk and then goes through shot_remove. Each exit in ctrl returns the result of one of these, so removal and the true result can no longer drift apart.

I consider a single ending method with a bool parameter that says whether to advance. I decide against it, because a bare true or false at the call site hides exactly the distinction I want to bring out. Two names make the battle-end case visibly different from a normal ending. I also leave the clearing of the flag2 bit out of shot_finish: on the firing path it happens for every shot, including shots that do not end the task, so it does not belong to the ending.

Another route is an explicit state variable with a case for each phase. The existing fields already carry the state: cut_in says a cut-in is pending, cut_in_wait counts the pause, rensya counts the shots left. A separate phase value would have to be kept in step with them. Other code creates these tasks and fills the fields directly, so it would probably have to set the phase as well. That is more risk than this cleanup justifies.

Take the speed rule with atk.speed at 3, min_wait at 0, rensya at 2 and an actor that is never idle. Under the present lines, the first two eligible calls raise min_wait to 1 and 2 and leave the flag false. The third raises it to 3, the flag becomes true, a shot goes out and rensya drops to 1. The fourth raises min_wait to 4, fires again, and the task ends. Under the new lines the method returns false, false, true, true for the same calls, so the shots land on calls three and four as before.

The count has one subtlety that has to survive. When speed is nonzero, min_wait goes up even on a call where the actor is already idle. If I wrote the comparison with the increment inside it, after the idle test, short-circuiting would skip the count on idle calls. A later shot on a busy actor could then go out later than it does now. I therefore increment first, as a separate statement, and only then combine the two conditions. With speed at 0 the method returns the idle answer and leaves min_wait alone, as today.

Because the method advances a counter, it is not a pure query. Its summary says it must be called at most once per ctrl call, and the name contains check instead of sounding like a property. ctrl asks it in exactly one place. The swap of para.atk_tsk_g stays tight around the idle check, with the old value put back before anything else is evaluated.

The two exits make a good second example. Say para.atk_tsk is 2, a cut-in is pending and the actor has J_KODOFUNO_FLG. Today the value becomes 3, the bit is cleared, the task is removed and the result is true. Afterwards the bit is cleared first and the value then becomes 3, with the same removal and result. The two statements touch different members, so the order does not affect the outcome. If the battle has ended instead, with btl_flg nonzero and the cut-in still pending, para.atk_tsk stays at 2 both before and after. The error log keeps its text too.

The two guards at the start of the cut-in branch give the same answer for the same reason: a cut-in is already running. I join them with a short-circuiting or, keeping bt_work.cut_in first, so mm4.IsCutin is still only asked when that flag is clear.

The cut-in comment needs mending for the reader's sake. It says the check above keeps this task waiting until bt_work.cut_in is cleared. That check lives in the branch taken while cut_in is nonzero, and this same pass sets cut_in to 0. On its next call the task therefore skips the check and goes to the countdown of ten. What the flag holds back is any other shot whose cut-in is still pending. I correct the wording and leave the behaviour alone, since whether a task should also wait on the flag itself is a separate gameplay question.

Callers should notice nothing. The code that creates a shot for an attack fills the public fields, copies the cut-in number from the attack data, and calls ctrl once straight away without using its result. Every field keeps its name and meaning, ctrl keeps its signature, and the new methods are private. The first call, made at creation, still counts toward speed when it gets as far as the firing check.

A test should pin down the exits and the counting. For each of the four exits it should check the returned value, whether the task has left u_ts, and whether para.atk_tsk moved by one or not at all. The speed case above should be run call by call, along with a variant where the actor is idle on the first call and busy afterwards, so that the unconditional count is covered. It should also confirm that para.atk_tsk_g holds its earlier value after a call that does not fire.

@@ -2,7 +2,8 @@
  * Runs one queued shot attack, one step per call. It first plays any pending cut-in. It then waits
  * until the character's attack task number matches its own and the actor is idle or the speed
  * count is reached. Each time it triggers, it fires one shot through mm4.atk_start_one. After
- * rensya shots it advances para.atk_tsk and removes itself from u_ts.
+ * rensya shots it advances para.atk_tsk and removes itself from u_ts. If the battle ends while the
+ * cut-in is still pending, it removes itself without advancing para.atk_tsk.
  */
 using UnityEngine;
 
@@ -34,23 +35,18 @@
 
 	/// <summary>
 	/// Returns true only after removing itself from u_ts, which u_ts.update relies on to keep its
-	/// loop index valid.
+	/// loop index valid. Every exit that returns true goes through shot_finish or shot_remove.
 	/// </summary>
 	public bool ctrl()
 	{
 		if (mm4.btl_flg != 0 && cut_in != 0)
 		{
 			Debug.LogError("### 戦闘終了 タスクスキップ");
-			u_ts.ts_remove_shot(this);
-			return true;
+			return shot_remove();
 		}
 		if (cut_in != 0)
 		{
-			if (mm4.bt_work.cut_in)
-			{
-				return false;
-			}
-			if (mm4.IsCutin(false))
+			if (mm4.bt_work.cut_in || mm4.IsCutin(false))
 			{
 				return false;
 			}
@@ -58,13 +54,11 @@
 			// advances, so the next queued shot is not blocked.
 			if (mm4.btst(para.jyotai, J_KODOFUNO_FLG))
 			{
-				para.atk_tsk++;
 				mm4.bclr(ref para.flag2, 5);
-				u_ts.ts_remove_shot(this);
-				return true;
+				return shot_finish();
 			}
-			// In cut-in mode 1, time is frozen and bt_work.cut_in is set, so the check above keeps
-			// this task waiting until the flag is cleared.
+			// In cut-in mode 1, time is frozen and bt_work.cut_in is set, so the check above holds
+			// back any other shot with a pending cut-in until the flag is cleared.
 			if (BattleMMS.m_cutin_mode == 1)
 			{
 				mm4.bt_work.cut_in = true;
@@ -76,7 +70,8 @@
 			}
 			cut_in = 0;
 			cut_in_end = true;
-			// The next 10 calls only count down before any firing can happen.
+			// With cut_in cleared, this task takes the else branch from now on. The next 10 calls
+			// only count down before any firing can happen.
 			cut_in_wait = 10;
 		}
 		else
@@ -94,32 +89,12 @@
 			{
 				return false;
 			}
-			bool flag;
-			// atk_tsk_g is swapped to the current task only for the IsIdleBTLM check, then
-			// restored.
-			byte atk_tsk_g = para.atk_tsk_g;
-			para.atk_tsk_g = para.atk_tsk;
-			flag = mm4.IsIdleBTLM(para.id, false);
-			para.atk_tsk_g = atk_tsk_g;
-			// A nonzero speed forces firing after that many eligible calls even when not idle. For
-			// example, speed 3 fires on the third call. min_wait is not reset, so later shots fire
-			// on every call.
-			if (atk.speed != 0)
-			{
-				min_wait++;
-				if (min_wait >= atk.speed)
-				{
-					flag = true;
-				}
-			}
-			if (flag)
+			if (shot_check_fire())
 			{
 				mm4.bclr(ref para.flag2, 5);
 				if (cut_in_end && mm4.btst(para.jyotai, J_KODOFUNO_FLG))
 				{
-					para.atk_tsk++;
-					u_ts.ts_remove_shot(this);
-					return true;
+					return shot_finish();
 				}
 				BT_EFF bT_EFF = mm4.atk_start_one(para, atk, shot, wait_max, mm4.NULL_Vector3, mm4.NULL_Vector3, false);
 				if (cam_set)
@@ -130,12 +105,52 @@
 				rensya--;
 				if (rensya <= 0)
 				{
-					para.atk_tsk++;
-					u_ts.ts_remove_shot(this);
-					return true;
+					return shot_finish();
 				}
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether the next shot may fire on this call. Use it at most once per ctrl call, since
+	/// it advances min_wait when atk.speed is nonzero.
+	/// </summary>
+	private bool shot_check_fire()
+	{
+		// atk_tsk_g is swapped to the current task only for the IsIdleBTLM check, then restored.
+		byte atk_tsk_g = para.atk_tsk_g;
+		para.atk_tsk_g = para.atk_tsk;
+		bool idle = mm4.IsIdleBTLM(para.id, false);
+		para.atk_tsk_g = atk_tsk_g;
+		if (atk.speed == 0)
+		{
+			return idle;
+		}
+		// A nonzero speed forces firing after that many eligible calls even when not idle. For
+		// example, speed 3 fires on the third call. min_wait also counts idle calls and is not
+		// reset, so later shots fire on every call.
+		min_wait++;
+		return idle || min_wait >= atk.speed;
+	}
+
+	/// <summary>
+	/// Ends this shot's turn: advances para.atk_tsk, so the next queued shot is not blocked, and
+	/// removes the task from u_ts. Always returns true, for ctrl to pass on.
+	/// </summary>
+	private bool shot_finish()
+	{
+		para.atk_tsk++;
+		return shot_remove();
+	}
+
+	/// <summary>
+	/// Removes the task from u_ts without advancing para.atk_tsk. Always returns true, for ctrl to
+	/// pass on.
+	/// </summary>
+	private bool shot_remove()
+	{
+		u_ts.ts_remove_shot(this);
+		return true;
+	}
 }
